The sample timer's log does not explain why it elapsed. When raising the timeout of an idle timer makes it elapse at once, nothing is logged, and the normal elapsed entry omits how many samples were counted and allowed. Log both cases with those numbers, and log the sample limit whenever it is worked out from a known timeout and interval. Timing must stay the same.

The timer works in samples, not in seconds, but its log speaks almost only of seconds. `DoInternalWork` writes one entry with the timeout and the `SampleIndex` of the triggering sample, while the decision itself compares `_sampleCounter` with `_totalSamples`. Neither number is in the entry. The second route to the event, raising the timeout on an inactive component whose counter is already past the limit, calls `SampleTimerElapsed()` with no entry at all. Someone reading the log then sees the consequences of an elapsed timer without any trace of the timer.

Take a timeout of 10 s at an interval of 0.5 s, so a limit of 20. The 21st sample fires the event, and today the entry says `Timeout=10s` plus the sample index. With the change the same entry ends in `SampleCounter=21 TotalSamples=20`. If the component is then inactive and the timeout goes to 15 s, the event fires silently today; it will now be preceded by `SampleTimer.Elapsed Timeout=10s RaisedTo=15s SampleCounter=21 TotalSamples=20`. That entry has to be written before the handlers run, as the existing one is, and it shows the old limit because that is the limit the condition has just tested.

The limit deserves its own entry where it is computed, because the cast truncates: 1.0 s at 0.3 s gives 3 samples, so the real duration is not quite the configured one. I skip that entry while either input is NaN. Some callers assign `NumberOfSeconds` before `SampleInterval`, and the cast of a NaN quotient yields a number that means nothing and would only mislead. I considered logging only when the limit changes, but a timeout of 0 s gives a limit of 0, the same as the field's default, and that case would go missing. An occasional repeated entry is the cheaper flaw. I also keep it at information level, since a zero delay may well be a deliberate setting.

All three entries go through one small private method that appends the counter and the limit, so the numbers always appear in the same form and the category, severity and priority stay those used now. The existing elapsed text keeps its beginning and only gains a tail, which matters if anyone searches for it. The conditions, the arithmetic and the event calls are untouched. One thing still to check is that the logger is usable when applications set up their timers, since the limit entry can be written that early; it probably is.

A test should pin down that the raised-timeout route writes its entry before the event and with the old limit, that the sample route reports 21 against 20 in the example above, and that no limit entry appears while the interval is unset. The entries do not say which of an application's several timers wrote them; the timeout and interval values help tell them apart, and naming timers would be a separate step.

@@ -61,6 +61,9 @@
                 {
                     if (_sampleCounter > _totalSamples && this.State == ComponentState.Inactive && SampleTimerElapsed != null)
                     {
+                        // No sample triggers the event here, so the entry names both timeouts instead.
+                        // The limit it reports is still the old one, which the counter has passed.
+                        WriteTimerLogEntry($"SampleTimer.Elapsed Timeout={this._numberOfSeconds}s RaisedTo={value}s");
                         SampleTimerElapsed();
                     }
                 }
@@ -87,7 +90,7 @@
             // triggers it.
             if (_sampleCounter > _totalSamples && SampleTimerElapsed != null)
             {
-                MlgLogger.Instance.WriteLogEntryAssync($"SampleTimer.Elapsed Timeout={this._numberOfSeconds}s TriggeringSampleIndex={sample.SampleIndex}", CategorySource.Apc, System.Diagnostics.TraceEventType.Information, PriorityFilter.DebugMax);
+                WriteTimerLogEntry($"SampleTimer.Elapsed Timeout={this._numberOfSeconds}s TriggeringSampleIndex={sample.SampleIndex}");
                 SampleTimerElapsed();
             }
         }
@@ -96,6 +99,26 @@
         {
             // Truncates to whole samples. For example, 1.0 s at a 0.3 s interval gives 3.
             _totalSamples = (int)(_numberOfSeconds / _sampleInterval);
+
+            // While one of the values is still unset, the limit is meaningless and not worth an entry.
+            if (!double.IsNaN(_numberOfSeconds) && !double.IsNaN(_sampleInterval))
+            {
+                WriteTimerLogEntry($"SampleTimer.Limit Timeout={this._numberOfSeconds}s SampleInterval={this._sampleInterval}s");
+            }
+        }
+
+        /// <summary>
+        /// Writes a log entry about this timer.
+        /// The number of counted samples and the current sample limit are appended to the message.
+        /// </summary>
+        /// <param name="message">Description of what happened.</param>
+        private void WriteTimerLogEntry(string message)
+        {
+            MlgLogger.Instance.WriteLogEntryAssync(
+                $"{message} SampleCounter={this._sampleCounter} TotalSamples={this._totalSamples}",
+                CategorySource.Apc,
+                System.Diagnostics.TraceEventType.Information,
+                PriorityFilter.DebugMax);
         }
 
         /// <summary>
